The scale import shows a progress window with a connecting phase and a row-reading phase, but a phase only gets its end time when everything goes well. If the user cancels while rows are being read, if a read fails, or if the connection check fails, the phase in progress is left as though it were still running. Each phase that has started should be closed in the progress window with an end time, however it finishes. Rows read before a cancel must still be kept, and a failed connection must still raise the same error.

The import method reports two phases to the progress window. Each starts with a ScalePhase passed to ProcessPhase, and each is meant to finish by having EndDate set to the current time and being passed to ProcessPhase once more. That closing pair sits on the straight path only, after the connection check has succeeded and after the download loop has run out of items. Any other way out of either phase skips it.

There are four such ways out, the first being an exception thrown by the Digi constructor or by CheckConnection itself. When CheckConnection returns false, the ASException is thrown before the connecting phase receives its EndDate. When Canceled is true at the top of the loop, the method returns at once, and the comment there even says the end date is not set. When Download or the building of a row throws, control leaves the loop and again nothing closes the row phase. The window's last word on the phase is then that it has started, or that it has reached some row, and never that it has ended.

Take a cancel after three items. Under the present lines the row phase is reported once with Row 0 and then with Row 1, 2 and 3. The next pass sees Canceled and returns, so the last report carries Row 3 and this method never assigns an EndDate. Under the new lines the first four reports are the same, and a fifth follows with Row still 3 and EndDate set to the moment the loop was left. ResultRows holds the same three rows in both cases.

Now take an address where the connection check returns false. At present the connecting phase is reported once, without an end date, and then the exception leaves the method. With the change it is reported a second time with EndDate set, and then the same ASException with the same message goes on its way. The row phase is not created in either version, so nothing is reported for it.

The narrowest fix would be to repeat the two closing lines before the return and before the throw. I decide against that because it covers only the exits written out in this method. An exception coming from CheckConnection or Download would still leave its phase open, and the next early return someone adds would bring the same gap back. A finally block around the work of each phase states the actual rule: once a phase has been started, leaving it closes it.

The closing pair is needed for both phases, so I put it in one small private method that sets EndDate and reports the phase. Each phase is first reported just before its try block, so the finally only ever closes something that the window has already been told about. The device object is created inside the first try, after the initial report, which keeps today's order and means a failure in its constructor also closes the connecting phase. It has to be declared ahead of the try because the loop uses it later, and the compiler accepts that since the end of the try is only reached once it is assigned.

The check on successfulConnection around the row phase is redundant today, because a false value has already thrown by then. With the connection work in its own try block the variable has no remaining purpose, so the condition goes and its braces become those of the second try. The loop body keeps its indentation and its logic: the cancel test still comes before each Download, the rows are built as before, and the counter still gives the first item Row 1.

On a successful import the sequence of reports is unchanged, with each phase started, the rows counted and each phase closed once. The helper that creates this importer from row.ExportFile and takes ResultRows as its ParamRows needs no change, since the constructor and that member are not touched. What does differ for the user is that the phase in progress receives one more report on a cancel or a failure. The comment at the cancel test says the opposite of this and has to be rewritten, and the summary at the top should state the rule too.

One risk needs a check. Reporting from a finally means that if ProcessPhase itself threw there, its exception would replace the one already in flight. The closing call is made while the background work is still inside the method, just like the row reports before it, so the window probably accepts it in the same way. I would still confirm that it takes a report after Canceled has become true.

A test should pin down the last report of each phase: EndDate set after a normal run, after a cancel before the first item with Row 0, after a cancel partway with the rows kept, and after a Download that throws. For a failed check it should also confirm that the ASException still arrives with its present message. Because the constructor opens the window, such a test probably needs a manual run or some seam around the progress window and the device.

@@ -4,7 +4,8 @@
  * RowsProcessed phases, attaches DirectImportFromElScale to the background work event and shows
  * the window. DirectImportFromElScale throws ASException when the connection check fails.
  * Otherwise it keeps calling Download until it returns null, reporting the running count after
- * each item.
+ * each item. A phase that has started always gets its end time and a last report, whether it
+ * completes, is cancelled or fails.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -43,29 +44,46 @@
         {
             DirectImportFromElScale();
         }
+
+        /// <summary>
+        /// Sets the end time of a started phase and reports it to the progress window.
+        /// Called from finally blocks, so that a cancel or an exception closes the phase too.
+        /// </summary>
+        private void FinishPhase(ScalePhase phase)
+        {
+            phase.EndDate = System.DateTime.Now;
+            _progress.ProcessPhase(phase);
+        }
+
         public void DirectImportFromElScale()
         {
             var phase = new ScalePhase { Name = QuataVik.SME.Common.Resources.Connecting, DisableCancel = true };
             _progress.ProcessPhase(phase);
-            var digi = new Digi(_ipAddress);
-            bool successfulConnection = digi.CheckConnection();
-            if (!successfulConnection)
-                throw new ASException(Trade.Common.Resources.ConnectingToElScaleError);
-            phase.EndDate = System.DateTime.Now;
-            _progress.ProcessPhase(phase);
+            Digi digi;
+            try
+            {
+                digi = new Digi(_ipAddress);
+                if (!digi.CheckConnection())
+                    throw new ASException(Trade.Common.Resources.ConnectingToElScaleError);
+            }
+            finally
+            {
+                // A failed connection ends the phase as well, before the exception goes on.
+                FinishPhase(phase);
+            }
 
-            if (successfulConnection)
+            // Total is left unset; the count is only known once Download returns null.
+            var phase2 = new ScalePhase { Name = QuataVik.SME.Common.Resources.RowsProcessed, DisableCancel = false, Row = 0 };
+            _progress.ProcessPhase(phase2);
+            try
             {
-                // Total is left unset; the count is only known once Download returns null.
-                var phase2 = new ScalePhase { Name = QuataVik.SME.Common.Resources.RowsProcessed, DisableCancel = false, Row = 0 };
-                _progress.ProcessPhase(phase2);
                 // i counts the rows read so far, so the first item reports Row 1.
                 var i = 1;
                 Digi.DigiItem item;
                 do
                 {
-                    // Cancel is checked before each Download call, and a cancel returns without
-                    // setting the phase's EndDate.
+                    // Cancel is checked before each Download call. The rows read so far are kept,
+                    // and the finally block below sets the phase's EndDate.
                     if (_progress.Canceled)
                         return;
                     item = digi.Download();
@@ -89,8 +107,12 @@
                     }
                 }
                 while (item != null);
-                phase2.EndDate = System.DateTime.Now;
-                _progress.ProcessPhase(phase2);
+            }
+            finally
+            {
+                // Reached after the last item, after a cancel and when reading an item fails;
+                // Row keeps the count of the last item read.
+                FinishPhase(phase2);
             }
         }
     }
